An update carries its own version, the lowest and highest versions it may be installed over, and flags for upgrade, downgrade and installed. Nothing ties these together: the flags are only stored values, so whoever holds an update must work them out, and ordinary text ordering puts 2.10 before 2.9. Given the version currently running, an update should be able to settle those three flags itself, respecting inclusive limits, shortened versions and pre-release labels. If any version involved cannot be read, it should say so and leave the flags alone. Loading, saving and setting flags directly must keep working as today.

The class holds everything needed to judge an update against a running system, but never does the judging. The comment above the field registration says it outright: the flags from IsLatest through IsSuppressed are stored values, and nothing derives them from the version fields. IsUpgrade, IsDowngrade and IsInstalled are plain settable booleans, so they are only as right as whatever last assigned them.

That is awkward because the meaning of those flags depends on data that sits right beside them. MinVersion and MaxVersion are documented as the minimum and maximum prior version required to install the update, yet their text does not say whether the limits are inclusive or what a blank one means. Anyone computing the flags elsewhere has to choose answers to both, and two such places could easily disagree.

The versions are strings, which makes the naive answer wrong. Take an update with Version "2.10.0" and MinVersion "2.0", on a system running "2.9.3". Today a fresh instance reports false for all three flags until something sets them, and comparing the strings in ordinal order would call the update older, since '1' sorts before '9'. With the new evaluation the second component compares as 10 against 9, the running version is at or above 2.0, and IsUpgrade becomes true while the other two become false.

I want one public method, EvaluateAgainst, that takes the running version as text and assigns the three flags. The alternative is to turn the flags into computed properties, but they are registered as stored fields with setters, and an update has no knowledge of the running version unless it is told. Computed flags would drop the setters that the registration uses and change what saved data means. An explicit call keeps the stored shape intact and leaves direct assignment available.

IsLatest and IsSuppressed stay out of this on purpose. Whether a release is the latest is a question about a set of releases, and I know that AppUpdates holds a list of them in Releases while AppUpdateConfig holds a single optional Update. One update cannot answer it alone. Suppression is a decision somebody makes, not something that follows from version numbers.

For parsing, the obvious candidate is the platform's System.Version, but it fits poorly. It refuses a single number such as "3", refuses a leading "v", refuses a label such as "-beta.2", and treats "1.2" as lower than "1.2.0" because an absent component ranks below zero. Each of those would give either no answer or a misleading one for text that people plausibly write. A small private nested class, ReleaseNumber, covers these forms and keeps the rules in one place without giving callers a new type to depend on.

The ordering rules are the familiar semantic versioning ones. Numeric components compare from left to right, with an absent component counting as zero. When they all match, a version without a pre-release label ranks above one with a label. Two labelled versions compare label part by label part: numbers numerically, numbers below words, words in ordinal order, and the longer label wins if everything before it is equal. Anything after a plus sign is build metadata and is dropped before comparison.

A second example shows why the label rule matters. The update's Version is "3.0.0-beta.2", the system runs "v3.0", and there are no limits. Today the flags keep whatever they hold. Under the new lines the prefix is removed, 3.0 and 3.0.0 match, and the offered version loses because it alone carries a label. IsDowngrade becomes true and the other two false, which is right: moving from a finished release to its beta is a step back.

The limits apply to the running version, not to the offered one, since they describe the prior version. I make both inclusive, because "minimum" and "maximum" read that way, and I put that in the property documentation. A maximum of "1.9" therefore means 1.9.0 exactly, and a system on 1.9.4 is above it. That can surprise someone who thinks of 1.9 as a whole family, but treating a short maximum as a wildcard would make the same text behave differently in the two fields, so I prefer the plain reading.

Being outside the limits has to affect the upgrade and downgrade flags alike. An offered version that is newer but needs a higher starting point does not qualify as an upgrade, so both flags become false. IsInstalled is different: it says the running version is this version, which remains true whatever the limits say about installing over it. So equality alone decides it, and the limits do not touch it.

Unreadable input deserves care. If the running version or the update's own version is blank or malformed, there is nothing to compare. If a limit is present but malformed, ignoring it would quietly offer an update to a system it was meant to exclude. In all of these cases the method returns false and assigns nothing, so flags that arrived with the data survive. A blank limit is not an error; it simply means there is no limit on that side. The cost is that flags from an earlier successful evaluation also remain, which is why the result is returned rather than swallowed and why the documentation states it.

A comparison needs all four strings parsed before any flag is written, so the method reads them first and assigns at the end. That way a bad MaxVersion cannot leave IsInstalled updated and IsUpgrade stale. After a successful call at most one of the three flags is true, because each depends on a different sign of the same comparison.

The registration itself does not change, so field names and stored values stay as they are, and neither loading nor saving triggers an evaluation. The comment there does become false, since something now derives three of those flags, so it needs to say when they change. The documentation on the three flags should point to the method too, because a reader looking at IsUpgrade has no other hint of how it gets its value. Existing code probably still assigns these flags directly in places, and that keeps working; whether those places should switch over is a separate question to check.

Tests should pin down the numeric ordering of 2.10.0 over 2.9.3, equality of "1.2" and "v1.2.0+build", and a label ranking below its finished release, with beta.2 below beta.10. They should cover a running version exactly on each limit and just outside it, and an installed version that lies outside the limits yet still reports IsInstalled. For unreadable text, including a malformed limit, the test should set the flags beforehand and check both the false result and that the flags are unchanged. IsLatest and IsSuppressed should be checked as untouched after a successful call.

@@ -15,8 +15,9 @@
         base.FillSerializableFields(fields);
 
         // Each field is keyed by its property name through nameof, so renaming a property also
-        // renames its stored field. The flags IsLatest through IsSuppressed are stored values;
-        // nothing here derives them from the version fields.
+        // renames its stored field. The flags IsLatest through IsSuppressed are stored as they
+        // stand; loading and saving never derive them from the version fields. Only a call to
+        // EvaluateAgainst does that, for IsUpgrade, IsDowngrade and IsInstalled.
         fields.ForType<AppUpdate>()
             .Add(nameof(AppUpdate.Name), 
                 r => r.Name, 
@@ -92,11 +93,13 @@
     
     /// <summary>
     /// Gets or sets the minimum prior version required to install the update.
+    /// The limit is inclusive; a blank value means that there is no lower limit.
     /// </summary>
     public string? MinVersion { get; set; }
     
     /// <summary>
     /// Gets or sets the maximum prior version required to install the update.
+    /// The limit is inclusive; a blank value means that there is no upper limit.
     /// </summary>
     public string? MaxVersion { get; set; }
     
@@ -142,16 +145,19 @@
     
     /// <summary>
     /// Gets or sets whether this update qualifies as an upgrade.
+    /// <see cref="EvaluateAgainst"/> sets this from the version fields.
     /// </summary>
     public bool IsUpgrade { get; set; }
     
     /// <summary>
     /// Gets or sets whether this update qualifies as a down-grade.
+    /// <see cref="EvaluateAgainst"/> sets this from the version fields.
     /// </summary>
     public bool IsDowngrade { get; set; }
     
     /// <summary>
     /// Gets or sets whether the system is currently running this version.
+    /// <see cref="EvaluateAgainst"/> sets this from the version fields.
     /// </summary>
     public bool IsInstalled { get; set; }
     
@@ -160,6 +166,112 @@
     /// </summary>
     public bool IsSuppressed { get; set; }
     
+    #endregion
+
+    #region Evaluation
+
+    /// <summary>
+    /// Sets <see cref="IsInstalled"/>, <see cref="IsUpgrade"/> and <see cref="IsDowngrade"/> by comparing
+    /// this update with the version that is currently running.
+    /// </summary>
+    /// <param name="installedVersion">The version that is currently running.</param>
+    /// <returns>
+    /// True if the flags were set; false if a version involved could not be read, in which case the
+    /// flags keep their values.
+    /// </returns>
+    public bool EvaluateAgainst(string? installedVersion)
+    {
+        var installed = ReleaseNumber.Parse(installedVersion);
+        var offered = ReleaseNumber.Parse(this.Version);
+        var minimum = ReleaseNumber.Parse(this.MinVersion);
+        var maximum = ReleaseNumber.Parse(this.MaxVersion);
+
+        // A blank limit is no limit, but a limit that cannot be read must not be ignored.
+        if (installed == null || offered == null ||
+            (minimum == null && !string.IsNullOrWhiteSpace(this.MinVersion)) ||
+            (maximum == null && !string.IsNullOrWhiteSpace(this.MaxVersion)))
+        {
+            return false;
+        }
+
+        var order = offered.CompareTo(installed);
+        var inRange = (minimum == null || installed.CompareTo(minimum) >= 0) &&
+                      (maximum == null || installed.CompareTo(maximum) <= 0);
+
+        this.IsInstalled = order == 0;
+        this.IsUpgrade = order > 0 && inRange;
+        this.IsDowngrade = order < 0 && inRange;
+        return true;
+    }
+
+    /// <summary>
+    /// A version split into its numeric components and pre-release labels, such as "v1.2.0-beta.1".
+    /// </summary>
+    private sealed class ReleaseNumber
+    {
+        private readonly int[] _parts;
+        private readonly string[] _labels;
+
+        private ReleaseNumber(int[] parts, string[] labels)
+        {
+            this._parts = parts;
+            this._labels = labels;
+        }
+
+        public static ReleaseNumber? Parse(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            var value = text.Trim();
+            if (value[0] is 'v' or 'V') value = value.Substring(1);
+
+            // Build metadata after the plus sign does not affect the order.
+            var sections = value.Split('+')[0].Split('-', 2);
+            var numbers = sections[0].Split('.');
+            var parts = new int[numbers.Length];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                if (!int.TryParse(numbers[i], out parts[i])) return null;
+            }
+
+            return new ReleaseNumber(parts, sections.Length > 1 ? sections[1].Split('.') : new string[0]);
+        }
+
+        public int CompareTo(ReleaseNumber other)
+        {
+            // A missing component counts as zero, so "1.2" equals "1.2.0".
+            for (var i = 0; i < this._parts.Length || i < other._parts.Length; i++)
+            {
+                var left = i < this._parts.Length ? this._parts[i] : 0;
+                var right = i < other._parts.Length ? other._parts[i] : 0;
+                if (left != right) return left.CompareTo(right);
+            }
+
+            // A finished release ranks above its own pre-releases.
+            if (this._labels.Length == 0 || other._labels.Length == 0)
+                return other._labels.Length.CompareTo(this._labels.Length);
+
+            for (var i = 0; i < this._labels.Length && i < other._labels.Length; i++)
+            {
+                var order = CompareLabels(this._labels[i], other._labels[i]);
+                if (order != 0) return order;
+            }
+
+            return this._labels.Length.CompareTo(other._labels.Length);
+        }
+
+        private static int CompareLabels(string left, string right)
+        {
+            var leftIsNumber = int.TryParse(left, out var leftNumber);
+            var rightIsNumber = int.TryParse(right, out var rightNumber);
+
+            // Numbers compare by value and rank below words.
+            if (leftIsNumber && rightIsNumber) return leftNumber.CompareTo(rightNumber);
+            if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+            return string.CompareOrdinal(left, right);
+        }
+    }
+
     #endregion
     
     /// <inheritdoc />
